In both race levels the three answer buttons, Button1 to Button3, are built under the board's ButtonPanel, but the board's `buttons` list is left empty. Every other board widget in the scene is linked to its field. Any PlayerBoard code that shows choices or takes answers through that list therefore finds nothing: it either skips the buttons or fails when it indexes them.

The board should start each race level, solo and multiplayer, with all three answer buttons in that list, in order. The buttons' names, labels and listeners should stay as they are.

The race builder makes a game scene under the player board and assigns most of its widgets straight into the board's public fields. For example, `board.centerText` takes the Text that Label returns, and `board.buttonPanel` takes the transform of the ButtonPanel node. The answer buttons are the exception. The builder sets `board.buttons` to a fresh, empty `List<Button>` and then calls Press three times in a loop, making Button1, Button2 and Button3 under `board.buttonPanel`. It throws away the Button that each Press call returns.

Press does return the Button it creates, and the ReadyButton call site in the same builder uses that return value. So nothing stops the loop from keeping the result. The comment above the loop only restates the current state ("board.buttons starts empty") and gives no reason for it. I read that as a description of the gap, not as a deliberate choice.

This matters because `buttons` is a public list on PlayerBoard, sitting beside fields like `buttonPanel` and `centerText` that the scene builder is expected to fill. In the Unity scene the list was probably a serialized field with the three buttons dropped into it. A PlayerBoard that puts the next choices onto its buttons will probably index that list, or loop over it to set labels and hook listeners. With an empty list, a loop silently does nothing: the buttons keep their empty labels and never react to a press. Indexing by position would throw instead. Neither is acceptable for the core interaction of the race.

Take level 1 as an example, reached through `Application.LoadLevel(1)`. Today, once the builder finishes, `board.buttons.Count` is 0, while ButtonPanel has three children named Button1, Button2 and Button3, each with a child Text named "Text" holding an empty string. After the fix, `board.buttons.Count` is 3. `board.buttons[0]` is the Button on the GameObject named Button1, `[1]` is Button2 and `[2]` is Button3. These are the same objects that sit under ButtonPanel, not copies.

Level 2 goes through the same code, because the loop runs before the `isMultiplayer` check that returns early. So the multiplayer level gets the same three buttons in its list, and I don't need a separate branch for it. That is right, since both modes use the same board and show the same kind of choices.

I considered leaving the list empty and having PlayerBoard collect the buttons from `buttonPanel` itself. That would put scene-wiring knowledge into the script, and the script may well be written against the Unity setup where the list was already filled. The builder's whole job is to make the links the scripts expect, and it already does exactly that for every other field on the board. The honest fix is to keep the list the builder already creates and add each returned Button to it.

I also considered building the three buttons first and then assigning a list literal. That would split the creation order from the list order. Adding inside the existing loop keeps index i−1 tied to the name "Button" + i by construction. The loop bound stays at 3, so the count and the names are unchanged.

Nothing else about the buttons changes. The names stay "Button1" to "Button3", the labels stay `string.Empty`, and the onClick stays null, so Press still adds no listener. Engine.Click finds buttons by their "Text" child, and anything that locates them by name or path ending under ButtonPanel sees the same tree as before. The only observable difference is the contents of `board.buttons`.

One thing still has to be checked. If PlayerBoard itself appended the panel's children to `buttons` in Awake, the list would now hold six entries. That seems unlikely, because in that case the builder would have had no reason to create the list at all. Still, it is worth a look at PlayerBoard before settling, and a test would catch it either way.

The comment above the loop becomes false, since the list no longer stays empty. I am rewriting it to say that the list holds Button1 to Button3 in order and that the buttons still have empty labels and no listeners. The file's habit is for comments to describe exactly what the builder leaves behind, so the rewrite keeps to that.

The existing tests already call `Program.Start()` to register the levels and load the title. A race test can then load level 1 and check three things: `board.buttons` has exactly three entries, each entry's GameObject name is Button1, Button2 and Button3 in that order, and each one's parent transform is `board.buttonPanel`. The same check should run after loading level 2, so the early return for multiplayer cannot quietly regress it. A further test, if PlayerBoard assigns choice labels when the game scene starts, could check that the three "Text" children are no longer empty at that point.

The change touches only the race builder. The title screen, the prompt resource, the shared Passages list and the level registration order are untouched. No name that scripts or tests look up changes either.

@@ -176,11 +176,12 @@
 		board.rightText = Label("RightText", game);
 		board.centerText = Label("CenterText", game);
 		board.buttonPanel = Node("ButtonPanel", game).transform;
-		// board.buttons starts empty. Button1 to Button3 are made under buttonPanel with empty
-		// labels and no listeners.
+		// board.buttons holds Button1 to Button3 in that order, the same buttons that are made
+		// under buttonPanel with empty labels and no listeners, so the board can reach them by
+		// index.
 		board.buttons = new List<Button>();
 		for (int i = 1; i <= 3; i++) {
-			Press("Button" + i, board.buttonPanel, string.Empty, null);
+			board.buttons.Add(Press("Button" + i, board.buttonPanel, string.Empty, null));
 		}
 
 		Transform result = Node("ResultScene", board.transform, false).transform;
